Once the automatic search starts, the wizard locks both navigation buttons. The user then has no way out until every serial port has been tried against every parameter set and address range. With several ports or wide address ranges, that can mean a long wait on a progress bar. If the wrong cable is plugged in, or the instrument is clearly off, the user is stuck.

Pressing Back during the search should cancel it cleanly. No further probes should run, the port should not be left open, and the wizard should return to the not-connected page, as it does after a failed search.

Today btnRicercaAut_Click moves the wizard to page 2 and sets both btnIndietro and btnAvanti to disabled. It then counts the probes into ra_total and starts Timer3. From then on, Timer3_Tick runs one probe per tick. It stops the timer first, probes one port, baud, parity and address, and restarts the timer only when the probe fails and candidates remain. The search ends only on success (page 7), on a model match whose firmware read fails (page 1), or after the last port (page 1 with the not-found message). No path lets the user end it early.

btnIndietro_Click has no branch for stato 2 either, and its own summary says so. Even if Back were enabled, pressing it would keep stato at 2 and nuovaTab would just re-add the same page while Timer3 kept going. So the gap is twofold: the button is locked, and the handler has nothing to do for page 2.

The code is already shaped for a cancel. The comment before Timer3.Start in btnRicercaAut_Click points out that the handler returns and the probing happens in ticks, so the UI thread handles other messages between probes. A click on Back therefore lands between two ticks, never inside checkConnected or check_fw_rel, as long as the Modbus read does not pump messages itself. It probably does not, but I would rather not depend on that.

I choose Back as the cancel control rather than adding a new button to page 2. Back already means "leave this page", and its handler is where every backward page transition is mapped. Cancelling should land on page 1, the same page the failed-search paths in Timer3_Tick use. It should also carry the same button settings there: Back enabled, Forward disabled, and txtStato set to StNonConnesso. That way a cancelled search looks exactly like one that found nothing, minus the message box. A new button would need a designer change and a new resource text, and neither is needed here.

The cancel work itself goes into a small private method that the page-2 branch calls. First it sets a flag recording that the search was cancelled. Then it stops Timer3 and closes mCom if it is open. Finally it resets pBarRicercaAut to 0, so a later search starts from an empty bar. The method leaves stato and the buttons alone. In btnIndietro_Click every branch sets those itself and the shared nuovaTab call at the end shows tabs[stato], so the new branch only has to set stato to 1 and the buttons, like its neighbours.

The port close is defensive. checkConnected closes the port on every failing path, and check_fw_rel closes it before returning except when the read returns a count other than one, so between ticks the port should normally be closed already. Still, the search may be cancelled in some state I have not foreseen. Serial_Close could also throw on a port that vanished, and a cancel must not turn into an error dialog. So I wrap it in the same try/catch-and-ignore style the probes use.

The flag guards two spots in Timer3_Tick. At the top, right after Timer3.Stop, a tick that arrives after cancellation returns without touching the progress bar or probing. Stopping a forms timer should drop any pending tick, so this is probably never hit, but it costs nothing. At the bottom, the failure path restarts Timer3 only if the search was not cancelled meanwhile. If the Modbus read ever does pump messages and Back is handled mid-probe, the search still does not quietly resume after the user left page 2.

The flag must be cleared whenever a new search starts. Otherwise a second search after a cancel would stop at its first tick. So btnRicercaAut_Click resets it next to the progress bar reset. Only one field is needed; it sits with the other search state near ra_newAddr and gets a summary like its neighbours.

The search-start handler also changes the button state. It now enables btnIndietro and keeps btnAvanti disabled, with a comment saying that Back cancels. The path with no serial ports already sets Back enabled on page 1, so it does not change. The success path in Timer3_Tick sets both buttons enabled on page 7, and the firmware-error and not-found paths set Back enabled and Forward disabled on page 1. After any of those, stato is no longer 2, so Back keeps its old meaning there.

Several comments become false and need mending. The summary of btnRicercaAut_Click says it locks both navigation buttons. The summary of btnIndietro_Click says any state not listed, 2 included, keeps stato unchanged. The comment before Timer3.Start in btnRicercaAut_Click should also say that Back can stop the search between probes, since that is now the point of the design.

An example with two serial ports and ra_values entries whose ranges add to 5 gives ra_total 10. Today, if the user wants out after the third probe, Back and Forward are both disabled, and the search runs all ten probes, each with a 300 ms timeout, before landing on page 1. With the change, pressing Back after the third tick cancels the search. Timer3 stops, the port is closed if open, the bar goes back to 0, stato becomes 1, and page 1 shows the not-connected text. No fourth probe happens. Pressing "automatic search" again resets the flag, sets ra_tent to 1 and starts from the first port and first entry.

A test should pin down several behaviours. It should check that Back on page 2 stops the search and lands on page 1 with Forward disabled and txtStato equal to StNonConnesso. It should check that a Timer3 tick fired after the cancel neither probes nor moves the progress bar. It should also check that a second search after a cancel runs its first probe normally. Finally, Back on every other page must behave as before, since no other branch is touched.

@@ -98,6 +98,12 @@
         /// becomes true once loaded and false again when that range is used up.
         /// </summary>
         bool ra_newAddr;
+        /// <summary>
+        /// True once the user cancels the automatic search with Back on page 2; a Timer3 tick that
+        /// still fires then does nothing and the search is not restarted. Cleared each time a new
+        /// search starts.
+        /// </summary>
+        bool ra_annullata;
 
         int[] VALIs;
         int dimVALIS;
@@ -152,17 +158,20 @@
         }
 
         /// <summary>
-        /// Starts the automatic search: shows page 2, leaves offline mode, locks both navigation
-        /// buttons and, if any serial port exists, counts the probes and hands the work to Timer3.
+        /// Starts the automatic search: shows page 2, leaves offline mode, locks Forward, keeps
+        /// Back enabled so the search can be cancelled and, if any serial port exists, counts the
+        /// probes and hands the work to Timer3.
         /// </summary>
         private void btnRicercaAut_Click(object sender, System.EventArgs e)
         {
             stato = 2;
             nuovaTab();
             setOffline(false);
-            btnIndietro.Enabled = false;
+            // Back stays enabled on page 2: pressing it cancels the search.
+            btnIndietro.Enabled = true;
             btnAvanti.Enabled = false;
             pBarRicercaAut.Value = 0;
+            ra_annullata = false;
 
             // inizializzazione parametri bus modbus
             ricautAddr = 1;
@@ -203,7 +212,7 @@
                 ra_total = ricautComs.Length * c1;
                 ra_tent = 1;
                 // The handler returns here and Timer3_Tick does the probing, so the UI thread can
-                // handle other messages between probes.
+                // handle other messages between probes, including Back, which cancels the search.
                 Timer3.Start();
             }
 
@@ -378,8 +387,9 @@
 
         /// <summary>
         /// Back button: maps the current page to the previous one, sets both buttons for it and
-        /// then shows it. Page 0 stays on 0, and any state not listed, 2 included, keeps stato
-        /// unchanged, so nuovaTab just re-adds the same page.
+        /// then shows it. Page 0 stays on 0, page 2 cancels the automatic search and goes to page
+        /// 1, and any state not listed keeps stato unchanged, so nuovaTab just re-adds the same
+        /// page.
         /// </summary>
         private void btnIndietro_Click(object sender, EventArgs e)
         {
@@ -394,6 +404,16 @@
                 stato = 0;
                 btnIndietro.Enabled = false;
                 btnAvanti.Enabled = true;
+                txtStato.Text = EasyZ8TC.My.Resources.Resources.StNonConnesso;
+            }
+            else if (stato == 2)
+            {
+                // Back during the automatic search cancels it and returns to page 1 with the
+                // not-connected text, as a search that finds nothing does.
+                annullaRicercaAut();
+                stato = 1;
+                btnIndietro.Enabled = true;
+                btnAvanti.Enabled = false;
                 txtStato.Text = EasyZ8TC.My.Resources.Resources.StNonConnesso;
             }
             else if (stato == 3)
@@ -604,12 +624,41 @@
         }
 
         /// <summary>
+        /// Cancels a running automatic search: marks it cancelled, stops Timer3 so no further
+        /// probe starts, closes the serial port if it is still open and resets the progress bar.
+        /// stato and the navigation buttons are left to the caller.
+        /// </summary>
+        private void annullaRicercaAut()
+        {
+            ra_annullata = true;
+            Timer3.Stop();
+            try
+            {
+                if (mCom.Serial_isOpen())
+                {
+                    mCom.Serial_Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // la porta viene comunque abbandonata
+            }
+            pBarRicercaAut.Value = 0;
+        }
+
+        /// <summary>
         /// One probe per tick. The timer is stopped first, so no new tick fires while a probe
-        /// blocks, and it is restarted only when the probe fails and candidates remain.
+        /// blocks, and it is restarted only when the probe fails, candidates remain and the search
+        /// has not been cancelled.
         /// </summary>
         private void Timer3_Tick(object sender, EventArgs e)
         {
             Timer3.Stop();
+            // A tick that still arrives after the search was cancelled does not probe.
+            if (ra_annullata)
+            {
+                return;
+            }
             // With ra_total 10, the first tick shows 1 * 100 / 10 = 10% and the tenth shows 100%.
             pBarRicercaAut.Value = (int)Math.Round((double)(ra_tent * 100) / ra_total);
             ra_tent = ra_tent + 1;
@@ -715,7 +764,11 @@
                     // The next tick loads the address range of the new entry.
                     ra_newAddr = false;
                 }
-                Timer3.Start();
+                // A search cancelled in the meantime is not resumed.
+                if (!ra_annullata)
+                {
+                    Timer3.Start();
+                }
             }
         }
 
